The length converter boxes (inch, feet, yards, miles, mm, cm, m, km) swallow every key except digits, the dot and backspace. That includes Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z. A user cannot copy a converted figure out of a box with the keyboard, cannot paste a measurement in from elsewhere, and cannot undo a slip. The converter exists to hand figures on to other work, so this gets in the way. These shortcuts should work in the length boxes. A paste, cut or undo should recompute the other length boxes just as typing does. A copy should leave everything as it is.

Each length box has its own KeyPress handler, for example tbxInch_KeyPress, and all of them use the same filter. A key passes if it is a digit from '0' to '9', a dot, or char 8. A passing key gets e.Handled = false and raises the box's loading flag, such as inchLoading = true. Every other key falls into the else branch and gets e.Handled = true. In a TextBox the clipboard and undo shortcuts reach KeyPress as control characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. Because the filter marks them handled, the underlying edit control never acts on them. The filter was written to keep letters out, but it also removes the most common way of moving numbers in and out of the form.

For a converter this is a real gap. The whole point of the length group is to produce a figure in another unit that the user then uses somewhere else. At present the user has to select the text and use the context menu, or copy it out by hand. Paste is blocked the same way, so a measurement copied from a drawing note or a spreadsheet cannot be dropped into tbxM with Ctrl+V.

Letting the keys through is only half the job. The summary on tbxInch_KeyPress says that raising inchLoading is what lets tbxInch_TextChanged act on the user's own edits only. So if Ctrl+V were allowed but the flag stayed down, the pasted text would pass validation and the Update method would probably skip its body. The box would then hold the pasted value while the other seven boxes still showed the old one. Any shortcut that changes the text must raise the box's flag exactly as a typed digit does.

The shortcuts fall into two kinds. Copy never changes the text, so it must not raise the flag. Paste, cut and undo change the text, so they must raise it. I add two small static helpers beside the length handlers. IsCopyShortcut recognises char 3. IsEditShortcut takes the box and the key character and returns true for 22, 24 or 26, but only when the key will actually alter the text. Each length KeyPress handler gets two extra branches between the accepted-key branch and the final else. An edit shortcut sets e.Handled = false and raises that box's flag. A copy shortcut only sets e.Handled = false.

The "only when it will alter the text" condition matters because a raised flag is cleared only by the next TextChanged. If Ctrl+C set inchLoading and no TextChanged followed, the flag would stay up. The Update methods all start by testing their own flag, so the next programmatic write into tbxInch from another length Update would probably run a full recompute from the rounded figure. That would overwrite the box the user is typing in. So IsEditShortcut checks Clipboard.ContainsText() for paste, box.SelectionLength > 0 for cut, and box.CanUndo for undo. In each case where the check fails, the edit control would leave the text untouched, and the handler then returns false.

The code suggests two other approaches. The obvious one is char.IsControl(e.KeyChar), which would let every control character through and raise the flag for all of them. That would raise it for Ctrl+C, and also for other control characters the edit control ignores, leaving flags up with no TextChanged to clear them. The second is to decide in TextChanged whether the box has focus and treat that as a user edit. That would change the meaning of the flag in every handler, including the paths where an Update writes text while its own box still has focus. Keeping the decision in KeyPress, where the flag is already raised today, is the smaller and safer step.

I keep this to the length group. The area boxes stay exactly as they are. Their KeyPress handlers use the same filter, and they can get the same two branches once this has settled. Because the length filter is no longer identical to the area one, the summary on tbxInch_KeyPress ("The same key filter as the area boxes") becomes false. I reword it to say that the filter adds the clipboard and undo shortcuts. The helpers need nothing new to be imported: TextBox and Clipboard both come from System.Windows.Forms, which the file already uses.

Example one: tbxM shows a converted figure and the user presses Ctrl+C. Today char 3 reaches tbxM_KeyPress, misses the digit, dot and backspace test, gets e.Handled = true, and the clipboard keeps whatever it held before. With the new branches, IsEditShortcut(tbxM, 3) returns false and IsCopyShortcut(3) returns true. The handler sets e.Handled = false, the edit control copies the selection, and mLoading stays as it was. The text does not change, so nothing else happens.

Example two: the clipboard holds "36", tbxInch is focused and empty, and the user presses Ctrl+V. Today the key is swallowed and tbxInch stays empty. With the new branches, Clipboard.ContainsText() is true, so the handler sets e.Handled = false and inchLoading = true. The edit control inserts "36", and TextChanged follows with the flag raised. The recompute then fills the other boxes from 36 inches. Feet becomes conversions[0, 1] times 36, rounded to three places, which is probably 3 if that entry holds the usual twelfth.

Now the edge cases. A paste of text with letters or a second dot changes the text, so the flag is raised. The validation in TextChanged probably rejects it, shows the same error as for any bad entry, and clears the flag, so nothing extra lingers. Cutting the whole content leaves an empty box, which follows the path already taken when backspace empties a box: the source value becomes 0 and the other boxes are zeroed. Undo restores the box's previous text and recomputes from it.

One case still leaves a flag up: pasting text identical to the current selection. It raises the flag, but the text does not change, so no TextChanged follows. This is the same kind of leftover as backspace in an empty box, which the present filter already allows. I accept it rather than compare clipboard text against the selection.

Paste through the right-click menu behaves as it does today. It does not pass through KeyPress, so it does not raise the flag. This change is about the keyboard shortcuts the filter currently blocks.

A test should pin down five things on a form instance. First, a KeyPress of char 3 on tbxInch leaves e.Handled false and inchLoading false. Second, char 22 with text on the clipboard leaves e.Handled false and sets inchLoading true. Third, char 22 with an empty clipboard falls through to e.Handled = true and leaves the flag down. Fourth, char 24 with SelectionLength 0 is swallowed in the same way. Fifth, an end-to-end paste of "36" into tbxInch updates tbxFeet. Letters such as 'a' must still end with e.Handled = true, so the old filter is unchanged apart from the new branches.

@@ -686,8 +686,42 @@
         }
 
         /// <summary>
-        /// The same key filter as the area boxes. Setting inchLoading here is what lets
-        /// tbxInch_TextChanged act on the user's own edits only.
+        /// Ctrl+C reaches KeyPress as char 3. Copying leaves the text as it is, so no TextChanged
+        /// follows and no loading flag may be raised for it.
+        /// </summary>
+        private static bool IsCopyShortcut(char keyChar)
+        {
+            return keyChar == (char)3;
+        }
+
+        /// <summary>
+        /// Ctrl+V (char 22), Ctrl+X (char 24) and Ctrl+Z (char 26) edit the box through the
+        /// clipboard or the undo buffer. This returns true only when the key will actually change
+        /// the text, so a loading flag raised for it is cleared again by the TextChanged that
+        /// follows.
+        /// </summary>
+        private static bool IsEditShortcut(TextBox box, char keyChar)
+        {
+            switch ((int)keyChar)
+            {
+                case 22:
+                    // Pasting with no text on the clipboard leaves the box unchanged.
+                    return Clipboard.ContainsText();
+                case 24:
+                    // Cutting with nothing selected leaves the box unchanged.
+                    return box.SelectionLength > 0;
+                case 26:
+                    // Undo with an empty undo buffer leaves the box unchanged.
+                    return box.CanUndo;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The same digit, dot and backspace filter as the area boxes, plus the clipboard and undo
+        /// shortcuts. Setting inchLoading here is what lets tbxInch_TextChanged act on the user's
+        /// own edits only.
         /// </summary>
         private void tbxInch_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -695,6 +729,17 @@
             {
                 e.Handled = false;
                 inchLoading = true;
+            }
+            else if (IsEditShortcut(tbxInch, e.KeyChar))
+            {
+                // Paste, cut and undo change the text just as a typed key does, so the flag is
+                // raised for them too and the other length boxes are recomputed.
+                e.Handled = false;
+                inchLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
             }
             else
             {
@@ -729,6 +774,15 @@
                 e.Handled = false;
                 feetLoading = true;
             }
+            else if (IsEditShortcut(tbxFeet, e.KeyChar))
+            {
+                e.Handled = false;
+                feetLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+            }
             else
             {
                 e.Handled = true;
@@ -756,6 +810,15 @@
                 e.Handled = false;
                 yardLoading = true;
             }
+            else if (IsEditShortcut(tbxYards, e.KeyChar))
+            {
+                e.Handled = false;
+                yardLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+            }
             else
             {
                 e.Handled = true;
@@ -783,6 +846,15 @@
                 e.Handled = false;
                 mileLoading = true;
             }
+            else if (IsEditShortcut(tbxMiles, e.KeyChar))
+            {
+                e.Handled = false;
+                mileLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+            }
             else
             {
                 e.Handled = true;
@@ -809,6 +881,15 @@
             {
                 e.Handled = false;
                 mmLoading = true;
+            }
+            else if (IsEditShortcut(tbxMM, e.KeyChar))
+            {
+                e.Handled = false;
+                mmLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
             }
             else
             {
@@ -839,6 +920,15 @@
                 e.Handled = false;
                 cmLoading = true;
             }
+            else if (IsEditShortcut(tbxCM, e.KeyChar))
+            {
+                e.Handled = false;
+                cmLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+            }
             else
             {
                 e.Handled = true;
@@ -865,6 +955,15 @@
             {
                 e.Handled = false;
                 mLoading = true;
+            }
+            else if (IsEditShortcut(tbxM, e.KeyChar))
+            {
+                e.Handled = false;
+                mLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
             }
             else
             {
@@ -896,6 +995,15 @@
                 // kmLoading belongs to the length group and km2Loading to the area group. None of
                 // the methods here writes a box from one group into the other.
                 kmLoading = true;
+            }
+            else if (IsEditShortcut(tbxKM, e.KeyChar))
+            {
+                e.Handled = false;
+                kmLoading = true;
+            }
+            else if (IsCopyShortcut(e.KeyChar))
+            {
+                e.Handled = false;
             }
             else
             {
